GetDefaultB can report the width of the wrong framing type. Once a beam with a different symbol has been added, SymbolUID names the new type, but the width still comes from the symbol held earlier, until someone happens to call GetDefaultSymbol. When a symbol is already held, the width should follow SymbolUID straight away, because profile curves take their default width from it.

The manager keeps its default symbol twice, as the live object in _defaultFs and as the id in SymbolUID. The two can drift apart: adding a beam replaces SymbolUID with that beam's symbol id, while the held object stays as it was. GetDefaultB looks only at _defaultFs, so it measures the old type although the manager already names the new one. The comment on AddFramingBeam even describes this, which makes the width depend on whether GetDefaultSymbol has run in between. ProfileCurve returns GetDefaultB directly as a width, so the stale number goes straight to its callers.

Say the manager holds a symbol whose B is 0.125 and a beam is added whose symbol has B 0.25. Today GetDefaultB passes the held symbol to FramingBeamUtils.GetB and returns 0.125. With the new lines it sees that the held UniqueId differs from SymbolUID, finds the second symbol in the held symbol's document and returns 0.25. If the beam added uses the same symbol, the ids match, no lookup takes place and the result is 0.125 both before and after.

The obvious alternative is to give GetDefaultB a document parameter, but ProfileCurve calls it without one, and the held symbol already knows its Document. Refreshing _defaultFs inside GetDefaultB is also possible, yet then reading a width would change the symbol that GetDefaultSymbol falls back to. I prefer a small private method that picks the symbol to measure and leaves the held one alone. The price is one lookup per call while the ids differ, which I accept because it is a fetch by unique id.

The fallback has to stay forgiving. A beam without a symbol probably leaves SymbolUID blank, and a blank id names nothing, so the held symbol is still measured, as it is today. The same goes for an id that finds nothing in that document, or finds something that is not a FamilySymbol. The lookup gets its own catch, because otherwise an exception there would land in the catch of GetDefaultB and turn a usable width into 0. One case remains: when no symbol is held at all there is no document to search, so GetDefaultB keeps giving 0 until GetDefaultSymbol has been called with a document. The comments on AddFramingBeam and GetDefaultB have to say all this, since the present wording becomes false.

A test needs a Revit document with two framing symbols of different B. It should construct the manager with the first, add a beam carrying the second, and expect the second width without calling GetDefaultSymbol. Further cases should set SymbolUID to an empty string and to an unknown id and expect the first width, and check that a manager holding no symbol still returns 0.

@@ -49,8 +49,8 @@
         }
         /// <summary>
         /// Adding a beam overwrites SymbolUID with that beam's symbol id, so the last beam added
-        /// decides what GetDefaultSymbol resolves; GetDefaultB keeps using the held symbol until
-        /// GetDefaultSymbol runs again.
+        /// decides what GetDefaultSymbol resolves and, once a symbol is held, what GetDefaultB
+        /// measures. The held symbol itself is only replaced when GetDefaultSymbol runs again.
         /// </summary>
         public void AddFramingBeam(DataClasses.FramingBeam fBeam)
         {
@@ -109,17 +109,40 @@
         }
 
         /// <summary>
-        /// Reads B from the held default symbol, giving 0 when there is no symbol or the read
-        /// throws.
+        /// Gives the symbol named by SymbolUID, looked up in the document of the held symbol. The
+        /// held symbol is returned when the id is blank or does not yield a FamilySymbol there; it
+        /// is never replaced here.
+        /// </summary>
+        private FamilySymbol GetSymbolToMeasure()
+        {
+            try
+            {
+                if (_defaultFs != null && !string.IsNullOrEmpty(SymbolUID) && _defaultFs.UniqueId != SymbolUID)
+                {
+                    Element elem = MideLia.ElementUtils.CollectorUtils.GetElement(_defaultFs.Document, SymbolUID);
+                    if (elem is FamilySymbol currentFs)
+                    {
+                        return currentFs;
+                    }
+                }
+            }
+            catch { }
+            return _defaultFs;
+        }
+
+        /// <summary>
+        /// Reads B from the symbol SymbolUID names, or from the held symbol if that one cannot be
+        /// found, giving 0 when no symbol is held or the read throws.
         /// </summary>
         public double GetDefaultB()
         {
             double retVal = 0;
             try
             {
-                if (_defaultFs != null)
+                FamilySymbol symbol = GetSymbolToMeasure();
+                if (symbol != null)
                 {
-                    retVal = Utils.FramingBeamUtils.GetB(_defaultFs);
+                    retVal = Utils.FramingBeamUtils.GetB(symbol);
                 }
             }
             catch { }
